Mansion items live in a static dictionary that survives a change of save, but loading an item only touches its status when the current save holds a record of it. If a player owns an item in one save and then opens another save that has never stored it, the item still counts as owned there. Loading an item for a different save that has no record of it should return the item to the status it started with. Reloading within the same save, stored records, file names and tags must all stay as they are.

The file name used for a mansion item is built from DataController.CurrentData.id, so the game clearly expects more than one save. The items themselves, however, sit in MansionItemsDict, which is static and keeps its entries for as long as the process runs. Whatever status an entry holds therefore carries across a change of save unless something overwrites it.

LoadItem is the place that should overwrite it, and it does so in only two cases. If the cached ES2 data has the tag, it deserializes the stored JSON and copies the status onto the entry. If not, but the file on disk has the tag, it does the same from disk. When neither holds, the method simply ends. A missing record is treated as nothing to do, when for a save that never stored the item it really means that the item is in its initial state there.

Take an item whose tag exists in the save with id 1 with the status alreadyHave, and is absent from the save with id 2. Loading it for save 1 sets the entry to alreadyHave. Switching to save 2 and calling LoadItem again finds no tag in the cache and none at saveFile_2.rw, so under the present lines the entry stays alreadyHave. This has consequences for play: MenuCraft, for one, checks the dictionary entry for MansionHoadricCube against alreadyHave.

To put the entry right I need to know what status it started with. Nothing records that today; the status is a plain public field that loading overwrites. The natural moment to capture it is just before the first load that has a current save, because up to then the entry should hold whatever it was set up with. I keep it in a private startStatus field on the entry, next to a loadedSaveName field that says which save file the entry was last loaded for. A null loadedSaveName doubles as the sign that no load has been completed yet.

I considered resetting to the default value of MANSIONITEMSTATUS instead, which would need no captured value. That assumes every item starts at the enum's zero member, and an item that begins in some other state would be silently downgraded. Capturing the real value costs one field and makes no such assumption.

I also considered resetting whenever the record is missing, regardless of which save is current. That is simpler, but it changes what happens inside a single save: a status changed in memory and not yet written would vanish on the next LoadItem, whereas today it survives. So the reset applies only when loadedSaveName differs from the current save name. With the new lines, the example goes to save 2, finds no record, sees saveFile_1.rw against saveFile_2.rw, and restores the starting status. A second LoadItem for save 2 compares equal names and leaves the entry alone, even if the status was changed in between.

Going back to save 1 after that works without special handling. The tag is found, the stored alreadyHave is copied onto the entry again, and loadedSaveName becomes saveFile_1.rw. The captured starting status is not taken a second time, because loadedSaveName is no longer null, so a status learned from a save can never be mistaken for the initial one.

The stored format must not move. The whole object is serialized in SaveItem, so any new state on the class could in principle end up in the JSON. Private fields are not written by default, and I mark both with JsonIgnore as well so that this does not hinge on serializer settings. The path and the tag are now needed in several places, and the save name also serves as the comparison key, so I build them in two small private methods. For id 1 the path is still saveFile_1.rw?tag=itemsMansion_ followed by the item name, exactly what the present concatenation gives, so existing saves keep being found.

Registration needs some care. At present, an item that is missing from the dictionary causes an exception only if a record is found, because only then is the indexer used. I look the entry up with TryGetValue for the capture and the reset, and keep the indexer in the two branches that have a record. An unregistered item with no record therefore still passes quietly, and one with a record still fails as it does now. The debug log also stays in the cached branch only.

The early return when there is no current save stays ahead of everything, since without an id there is no name to compare. An entry loaded at that point keeps loadedSaveName at null, and its starting status is captured on the first call that does have a save. That is sound as long as nobody buys the item in a save before LoadItem has run for it. Items such as MansionBear and MansionPodkova call LoadItem themselves, probably as part of their setup, but the order in which each item assigns its starting status and loads still has to be checked.

One case remains outside this approach. If a save is wiped and started again under the same id, the name does not change, so a missing record there leaves the entry untouched, just as it does today. Telling the two apart would need some signal that a new game has begun, and I would rather leave that alone than discard unsaved changes on an ordinary reload.

Everything else on the entry is left as it is. Loading copies back only the status now, and I keep it that way: ValuesWithKey and the price are serialized too, but they may hold figures set in code, and restoring them from an old save would be a different decision with its own risks. Because the reset touches only MansionItemStatus, both directions of a switch treat the same single piece of state. The header comment and the one above the dictionary need to explain the new rule, since anyone adding an item has to know that the status present before the first load is the one it falls back to.

A test should register an item with a known starting status, load it for a save whose record says alreadyHave, switch to a save without a record, and expect the starting status. It should then switch back and expect alreadyHave. A second test should load for a save with no record, change the status in memory, load again for the same save and expect the change to survive. A third should compare the JSON from SaveItem and check that neither new field appears in it.

@@ -3,7 +3,9 @@
  * block's gate to the boss, records a boss key for the current world and saves the game. Each
  * instance is stored as JSON under a tag built from itemName. Loading copies back only
  * MansionItemStatus, and it writes that value onto the entry for itemName in the static
- * MansionItemsDict, so that entry must exist before LoadItem runs. The description is the
+ * MansionItemsDict, so that entry must exist before LoadItem runs. When the current save has no
+ * record of the item and the entry was last loaded for another save, the entry goes back to the
+ * status it had before its first load. The description is the
  * localized text for "items/" + itemName, split on '#'.
  */
 using System;
@@ -21,6 +23,15 @@
     public MansionItem LastItem;
     public int MansionItemPrice;
 
+    // Status of this entry before its first load, put back when another save has no record of it.
+    // Neither this field nor the next one is part of the stored JSON.
+    [JsonIgnore]
+    private MANSIONITEMSTATUS startStatus;
+
+    // Name of the save file this entry was last loaded for, null until the first load.
+    [JsonIgnore]
+    private string loadedSaveName;
+
     // Internal values for every new created Item w Base: RawGameItem parent.
     public Dictionary<string, float> ValuesWithKey = new Dictionary<string, float>(); 
 
@@ -29,6 +40,8 @@
     }
 
     // Added a dict as convenient way to store all items.
+    // It is static and outlives a change of save, so LoadItem has to bring each entry in line with
+    // the save that is current.
     public static Dictionary<string, MansionItem> MansionItemsDict = new Dictionary<string, MansionItem>();
 
 
@@ -90,15 +103,33 @@
         return _splittedLoc;
     }
 
+    // Name of the file of the current save. DataController.CurrentData must not be null here.
+    private string ReturnSaveName()
+    {
+        return "saveFile_" + DataController.CurrentData.id + ".rw";
+    }
+
+    // Tag under which the item is stored, both in the save file and in its cached ES2 data.
+    private string ReturnSaveTag()
+    {
+        return "itemsMansion_" + itemName;
+    }
+
     public virtual void SaveItem()
     {
         string _tempString = JsonConvert.SerializeObject(this);
 
         // The whole object is serialized and written to file saveFile_<id>.rw under tag
         // itemsMansion_<itemName>, the same tag that LoadItem looks for.
-        ES2.Save(_tempString, "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsMansion_" + itemName);
+        ES2.Save(_tempString, ReturnSaveName() + "?tag=" + ReturnSaveTag());
     }
 
+    /// <summary>
+    /// Brings the MansionItemsDict entry for itemName in line with the current save. A stored record
+    /// gives the entry its status. Without a record the entry goes back to the status it started
+    /// with if it was last loaded for another save, and keeps its status if it was last loaded for
+    /// this one.
+    /// </summary>
     public void LoadItem()
     {
         // With no current save loaded there is no id to build the file name from, so nothing is
@@ -106,25 +137,51 @@
         if (DataController.CurrentData == null)
             return;
 
+        string _saveName = ReturnSaveName();
+        string _saveTag = ReturnSaveTag();
+
+        // Until the first load the entry still holds the status it was set up with.
+        MansionItem _entry;
+        if (MansionItemsDict.TryGetValue(itemName, out _entry) && _entry.loadedSaveName == null)
+            _entry.startStatus = _entry.MansionItemStatus;
+
         ES2Data es2data = DataController.CurrentData.GetES2DATA();
 
         // The cached ES2 data of the current save is tried first; the file on disk is read only
         // when the tag is not in that cache.
-        if (es2data != null && es2data.TagExists("itemsMansion_" + itemName))
+        if (es2data != null && es2data.TagExists(_saveTag))
         {
-            string _temp = es2data.Load<string>("itemsMansion_" + itemName);
-            MansionItem _tempItem = JsonConvert.DeserializeObject<MansionItem>(_temp);
-
-            MansionItemsDict[itemName].MansionItemStatus = _tempItem.MansionItemStatus;
+            MansionItemsDict[itemName].TakeSavedStatus(es2data.Load<string>(_saveTag), _saveName);
 
             UnityEngine.Debug.Log(MansionItemsDict[itemName].MansionItemStatus);
         }
-        else if (ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsMansion_" + itemName))
+        else if (ES2.Exists(_saveName + "?tag=" + _saveTag))
         {
-            string _temp = ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsMansion_" + itemName);
-            MansionItem _tempItem = JsonConvert.DeserializeObject<MansionItem>(_temp);
-
-            MansionItemsDict[itemName].MansionItemStatus = _tempItem.MansionItemStatus;
+            MansionItemsDict[itemName].TakeSavedStatus(ES2.Load<string>(_saveName + "?tag=" + _saveTag), _saveName);
+        }
+        else if (_entry != null)
+        {
+            _entry.TakeMissingStatus(_saveName);
         }
     }
+
+    // Copies the status out of the stored JSON and notes which save it came from.
+    private void TakeSavedStatus(string _savedJson, string _saveName)
+    {
+        MansionItem _savedItem = JsonConvert.DeserializeObject<MansionItem>(_savedJson);
+
+        MansionItemStatus = _savedItem.MansionItemStatus;
+        loadedSaveName = _saveName;
+    }
+
+    // Called when the save has no record of the item.
+    private void TakeMissingStatus(string _saveName)
+    {
+        // Within one save the status may have changed without being stored yet, so it is put back
+        // only when it belongs to another save.
+        if (loadedSaveName != _saveName)
+            MansionItemStatus = startStatus;
+
+        loadedSaveName = _saveName;
+    }
 }
